When a skill bullet hits the ground, its landing effect always takes the bullet's own rotation. A bullet that comes down steeply therefore leaves a dust ring or scorch mark tipped into the floor, with whatever roll the bullet had at that moment.

Designers should be able to choose, per bullet, whether the effect keeps the bullet's rotation, stands upright in the world, or lies along the slope it landed on. The last two should still point the way the bullet was heading. If no slope can be found, the effect should stand upright. Existing bullets must look exactly as they do now.

The landing effect gets its rotation from one assignment: hitRor is set to this.transform.rotation, and the effect is then instantiated with hitLandEfx, hitPos and hitRor. Nothing in between considers the ground. The position has a choice of behaviour through snapType, but the orientation has none, so a bullet can be told where to put its effect and not how to lay it down.

That matters because a projectile on an arc is normally pitched downward when it lands, and the description at the top of the class says the recorded positions are used to face and spin the bullet. Both the pitch and any accumulated roll go straight into the effect. This is fine for a burst that sprays along the flight direction, but it is wrong for anything flat, such as a ring or a decal.

Take a bullet descending at 45 degrees along positive z, with forward at about (0, -0.707, 0.707) and no roll. Today the effect is pitched 45 degrees and its up axis is about (0, 0.707, 0.707), so half of a flat ring is under level ground. With an upright choice, I remove the vertical part of forward, which leaves (0, 0, 0.707), and the resulting rotation is identity: flat on the floor and still facing along z.

A slope needs the ground normal instead of world up. If the same bullet lands on ground rising 30 degrees toward positive z, the normal is about (0, 0.866, -0.5). Flattening forward against that normal leaves a direction of about (0, 0.5, 0.866), which is 30 degrees uphill. The effect then lies along the ramp and still points the way the shot was travelling. Upright on the same ramp would give a level effect, which suits a pillar of smoke better than a scorch mark, so I want both choices and not only the slope one.

I considered folding this into snapDir, since that enum already describes landing behaviour. The two questions are independent, though: someone may want a snapped position with the bullet's rotation, or an unsnapped position with a slope-aligned effect. Combining them would multiply the enum values and blur what each one means. A separate public enum and field beside hitLandEfx keeps them apart, and with the bullet-rotation value first and as the default, bullets that are already set up return this.transform.rotation exactly as before.

For the normal I can reuse hit, which already holds the raycast result used to find hitPos. When the bullet snaps, the normal then belongs to the same surface as the point where the effect sits. With snapType set to none there is probably no fresh cast to read, so the slope choice has to make its own. I cast along the last step's motion, from PosWPrev toward PosWCurrent, limited by snapRange, and take only the normal. hitPos is left alone, so none still means that the contact position is kept.

A cast can miss, for instance when the ground is further away than snapRange or when the bullet's centre is already inside the collider at contact. In that case hit.collider is null and the up axis stays at Vector3.up. I prefer that to falling back to the bullet's rotation, because anyone who picks the slope option is asking for a grounded effect, and upright is the closest reasonable answer. It also means a missed cast cannot bring back the tilted look the option is there to avoid.

The other edge case is a bullet travelling straight along the chosen up axis. With forward at (0, -1, 0) and an upright effect, flattening leaves a zero vector, and a look rotation built from zero is meaningless. When the squared length falls below 0.0001 I flatten transform.up instead. It is perpendicular to forward, so it cannot also be parallel to the up axis, and the result is always a usable heading.

Upright and slope alignment both ignore the bullet's roll in ordinary cases, because only the flattened forward direction contributes. The vertical fallback does depend on roll, which is acceptable: a shot coming straight down has no heading on the ground to preserve. The comments beside the rotation assignment and on the hit field have to change as well, since they would otherwise claim that the effect always copies the bullet and that the cast serves only the position.

A test should pin the default first: the spawned effect's rotation equals the bullet's for a pitched and rolled bullet. After that, the 45 degree case should give identity when upright, and the 30 degree ramp should give an up axis matching the ramp's normal, both with a snap and with none. A missed cast with the slope option should match the upright result, and a vertical drop should yield a valid rotation whose up axis is world up.

@@ -4,8 +4,9 @@
  * StartSkill picks the target, range, launch angle and initial velocity. FixedUpdate then calls
  * setPosition each physics step and records the previous and current world positions, which are
  * used to detect descent and to face and spin the bullet. BulletTrigger can halt flight on
- * "Land"-tagged colliders and spawn a landing effect, and two editor context-menu commands export
- * the bullet as skill-system data or clone it.
+ * "Land"-tagged colliders and spawn a landing effect, turned with the bullet, upright or to the
+ * ground slope, and two editor context-menu commands export the bullet as skill-system data or
+ * clone it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
 
 
     public GameObject hitLandEfx = null;
+    /// <summary>
+    /// How the landing effect is turned when it is spawned; Bullet copies the bullet's rotation.
+    /// </summary>
+    public landEfxDir hitLandEfxDir = landEfxDir.Bullet;
+    /// <summary>
+    /// Bullet keeps the bullet's full rotation, pitch and roll included. Upright stands the effect
+    /// along world up. Surface stands it along the normal of the land that was hit, or along world
+    /// up when no land is found within snapRange. Upright and Surface face the bullet's heading.
+    /// </summary>
+    public enum landEfxDir
+    {
+        Bullet,
+        Upright,
+        Surface
+    }
     public enum snapDir
     {
         none,
@@ -240,7 +256,7 @@
     private Vector3 xPos = Vector3.zero;
     /// <summary>
     /// Rotation and instance of the spawned landing effect; hit holds the raycast result used to
-    /// find hitPos.
+    /// find hitPos and, for landEfxDir.Surface, the ground normal.
     /// </summary>
     private Quaternion hitRor = Quaternion.identity;
     private GameObject newObj = null;
@@ -249,6 +265,36 @@
     /// Set on a qualifying land contact; switches setPosition from arc flight to the landing lerp.
     /// </summary>
     private bool stopMove;
+
+    /// <summary>
+    /// Rotation for the landing effect, chosen by hitLandEfxDir. Upright and Surface keep the
+    /// bullet's heading, flattened onto the plane at right angles to the chosen up axis.
+    /// </summary>
+    private Quaternion LandEfxRotation()
+    {
+        if (hitLandEfxDir == landEfxDir.Bullet)
+            return this.transform.rotation;
+
+        Vector3 up = Vector3.up;
+        if (hitLandEfxDir == landEfxDir.Surface)
+        {
+            // The other snap types have already filled hit. With none, this cast along the last
+            // step's motion only looks up the normal; hitPos stays at the contact position.
+            if (snapType == snapDir.none)
+                Physics.Raycast(transform.position, ExMethode.Direction(PosWPrev, PosWCurrent).normalized, out hit, snapRange, LayerMaskX.land());
+
+            if (hit.collider != null)
+                up = hit.normal;
+        }
+
+        Vector3 heading = transform.forward - up * Vector3.Dot(transform.forward, up);
+        // A bullet moving straight along the up axis has no heading left, so its own up axis,
+        // which is then at right angles to that axis, is used instead.
+        if (heading.sqrMagnitude < 0.0001f)
+            heading = transform.up - up * Vector3.Dot(transform.up, up);
+
+        return Quaternion.LookRotation(heading, up);
+    }
 
     public override void BulletTrigger(Collider HitCollider)
     {
@@ -292,8 +338,8 @@
                 }
 
 
-                hitRor = this.transform.rotation;
-                // The effect copies the bullet's rotation and is reparented under
+                hitRor = LandEfxRotation();
+                // The effect takes the rotation chosen by hitLandEfxDir and is reparented under
                 // ClientManager.EffectRoot.
                 newObj = Instantiate(hitLandEfx, hitPos, hitRor) as GameObject;
                 newObj.transform.parent = ClientManager.EffectRoot;
